The result button on the shop checklist does not always match the boxes. When the base section comes back with remembered checks and the item sections are added after it, the button stays disabled although boxes are visibly ticked. Unticking such a box can then leave the button enabled with nothing selected. The button should be enabled exactly when at least one box in any section is ticked, whatever order the sections are added in. Likewise, if a name appears twice in one section, unticking one box must not make the list forget the other, which is still ticked.

The result button depends on _shop_control_check, an integer that is supposed to equal the number of ticked boxes. Nothing ever derives it from the boxes. add_items raises it by one for each restored check, on_item_check moves it up or down, and the constructor, begin_add_item and clear_checks all force it to zero. It is right only if each of those writes happens at the right moment.

The write in begin_add_item is the one that goes wrong. Its comment assumes that every section is built after the reset, so that add_items can count the restored checks from scratch. But the home page calls add_base first and begin_add_item only afterwards. Checks restored into the base section have already been counted by then, and the reset throws them away.

Take a fresh control with A remembered under index -1, the base section. add_base creates the box ticked and the counter goes to 1. begin_add_item sets it back to 0. If no item section restores a check, end_add_item calls update_button, which compares 0 with 0 and disables the button. The user sees A ticked and cannot open the result.

It gets stranger from there. Ticking B moves the counter to 1 and enables the button; unticking B brings it to 0 and disables it again, with A still ticked. Unticking A as well takes the counter to -1. Because update_button only tests for equality with zero, -1 enables the button when nothing is selected, and a click then opens the result child with its nothing-selected placeholder text.

The narrowest cure would be to drop the reset from begin_add_item and keep the counter. That works for the order the home page uses, but the number would still be a second record of something the boxes already know, and each later path that touches a box would have to remember to maintain it. I prefer to remove the number. _shop_control holds every box that add_items creates, and each box knows whether it is ticked, so the button can simply ask whether any of them is.

Swapping the two calls in the home page would also hide the symptom, but it would leave this class with an ordering rule that is easy to break without noticing. add_base and add_item are both thin wrappers over add_items, and neither gives a caller a reason to expect that the order matters. The class should cope with either order by itself.

So I want one private helper, get_checked_boxes, that filters _shop_control by IsChecked. update_button enables the button when that sequence has any element, and _button_result_Click walks the same sequence to gather its names. The button and the list it opens then rest on one definition of what is checked. The gathering keeps its behaviour: box order, repeats dropped, names joined by a newline, and the same placeholder when the text is empty.

begin_add_item has nothing left to do after this. It has to stay because it is public and the home page calls it, so I keep it as an empty opening half of the pair and say in its comment why there is nothing to reset. end_add_item still refreshes the button, now from every section added so far. In the example above, A is ticked when end_add_item runs, so the button is enabled; ticking and unticking B leaves it enabled, and unticking A disables it.

While reading the uncheck branch of on_item_check I find the same kind of drift in the saved map. The map stores a section index per name, not per box, and add_items makes one box per entry without dropping repeated names. If A occurs twice in the base section and both boxes are ticked, the set for A is just {-1}. Unticking one box removes -1, the set becomes empty, and A leaves _global_shop although its twin is still ticked.

At that moment the screen and the result list still include A, but the next control built from the map shows both boxes clear. The user's choice is lost without any sign. The index should be removed only when no ticked box with that name is left in that section. With the new condition, unticking the first twin leaves {-1} in place, and unticking the second removes it and then drops the name.

This check is safe inside the handler because Unchecked fires after the property has changed, so the box being unticked no longer counts as checked and cannot match itself. The comparison needs both the section index in Tag and the text. A ticked in an item section must not keep the base index alive, and it does not, since its Tag differs. One limit remains: with a single twin ticked, a rebuild ticks both, because the map cannot tell them apart. The result list is the same either way, and telling twins apart would mean changing the shape of a public static map, so I leave that alone.

clear_checks needs another look because it relied on setting the counter afterwards. It clears the map first and then unticks the boxes, so each handler call finds no saved name and only refreshes the button. The button may stay enabled for a moment while later boxes are still ticked, but it is disabled once the last one is cleared. The closing update_button call stays and gives the same answer. Each refresh scans the boxes only until it finds a ticked one, which is negligible for a list of checkboxes on a page.

In add_items the restored check is still set before the handlers are attached, so restoring does not write back to the map. The only thing that goes is the manual increment, and nothing has to replace it, because the box joins _shop_control a few lines further down. The comments that describe a count, at the top of the file and beside these methods, have to change too, or they would describe a rule that no longer exists.

A test should put A in _global_shop under -1, call add_base, begin_add_item and end_add_item in that order, and expect _button_result to be enabled; it should then untick A and expect it disabled. The same sequence with add_base after begin_add_item should give identical results. Another case should pass A twice in one section, tick both, untick one and expect -1 still stored for A, then untick the other and expect the name gone. Last, clear_checks with boxes ticked in two sections should leave the map empty and the button disabled.

@@ -2,9 +2,10 @@
  * Builds a checklist of names in a grid of checkboxes: one base section plus one section per added
  * item. The user can then send the checked names on by e-mail. Checked state lives in the static
  * _global_shop map from name to section indices, so checkboxes rebuilt later are restored from it.
- * _shop_control_check counts checked boxes, and the result button is enabled only while that count
- * is nonzero. Sections are rebuilt by calling begin_add_item, then add_base or add_item, then
- * end_add_item. The result button opens a c_shop_spec_result child in the same panel and hides
+ * The result button is enabled only while at least one box is checked, which is always read from
+ * the boxes themselves. Sections are built with add_base and add_item in any order; a final
+ * end_add_item brings the result button in line with the checks that were restored.
+ * The result button opens a c_shop_spec_result child in the same panel and hides
  * this control; delegate_child_close reacts when that child closes, may open a c_shop_spec_send
  * child, and raises _delegate_close once a valid address is chosen.
  */
@@ -60,8 +61,7 @@
             if (_app.mode != null)
                 _header_rec_panel.Text = _app.mode.get_recomendation_header();
 
-            // No box is checked yet, so the result button starts disabled.
-            _shop_control_check = 0;
+            // No box exists yet, so the result button starts disabled.
             update_button();
         }
 
@@ -73,11 +73,6 @@
         /// Привязка
         /// </summary>
         public List<UserControl> _child_stack = null;
-        /// <summary>
-        /// Number of checked boxes. add_items raises it for restored checks, on_item_check moves it
-        /// by one per change, and update_button turns it into the result button's enabled state.
-        /// </summary>
-        private int _shop_control_check = 0;
         /// <summary>
         /// Distinct checked names collected by the last result click, in checkbox order.
         /// </summary>
@@ -241,18 +236,18 @@
 
             StringBuilder text = new StringBuilder();
             List<string> items_sel = new List<string>();
-            foreach (CheckBox cb in _shop_control)
-                if (cb.IsChecked.Value)
-                {
-                    // Example: A checked in the base and in item 2, plus B checked once, gives the
-                    // text A, newline, B and _items {A, B}.
-                    if (!items_sel.Contains(cb.Content.ToString()))
-                    {
-                        if (text.Length != 0) text.Append("\n");
-                        text.Append(cb.Content.ToString());
-                        items_sel.Add(cb.Content.ToString());
-                    }
-                }
+            foreach (CheckBox cb in get_checked_boxes())
+            {
+                // Example: A checked in the base and in item 2, plus B checked once, gives the
+                // text A, newline, B and _items {A, B}.
+                string name = cb.Content.ToString();
+                if (!items_sel.Contains(name))
+                {
+                    if (text.Length != 0) text.Append("\n");
+                    text.Append(name);
+                    items_sel.Add(name);
+                }
+            }
 
             _items = items_sel.ToArray();
 
@@ -299,12 +294,18 @@
 
         #region Список товаров
 
+        /// <summary>
+        /// Opens a run of add_item calls. There is nothing to reset here: sections added earlier,
+        /// such as the base one, keep their boxes, and their checks still count for the result
+        /// button.
+        /// </summary>
         public void begin_add_item()
         {
-            // The checked count is reset before sections are rebuilt; add_items then counts
-            // restored checks, and end_add_item applies the count to the result button.
-            _shop_control_check = 0;
-        }
+        }
+
+        /// <summary>
+        /// Closes the run and sets the result button from the boxes of every section added so far.
+        /// </summary>
         public void end_add_item()
         {
             update_button();
@@ -331,13 +332,11 @@
         public void clear_checks()
         {
             // The shared map is cleared first. Unchecking then fires on_item_check for each box
-            // that was checked, which lowers the counter, so the counter is set to zero
-            // afterwards.
+            // that was checked; it finds no saved name to drop and only refreshes the button.
             _global_shop.Clear();
             foreach (CheckBox cb in _shop_control)
                 cb.IsChecked = false;
 
-            _shop_control_check = 0;
             update_button();
         }
 
@@ -387,12 +386,11 @@
                     cb.FontSize = 18;
 
                     // The saved check is restored before the Checked and Unchecked handlers are
-                    // attached, so on_item_check does not run for it; the counter is raised by
-                    // hand instead. A name is checked only if this section's index is in its set.
+                    // attached, so on_item_check does not run for it and the map is not written
+                    // back. A name is checked only if this section's index is in its set.
                     if(_global_shop.ContainsKey(names[q]))
                         cb.IsChecked = _global_shop[names[q]].Contains(index)?true:false;
 
-                    if (cb.IsChecked.Value) _shop_control_check++;
                     cb.Checked += new RoutedEventHandler(on_item_check);
                     cb.Unchecked += new RoutedEventHandler(on_item_check);
                     cb.Margin = new Thickness(cb.Margin.Left, cb.Margin.Top, (cb.Margin.Right + 10), cb.Margin.Bottom);
@@ -467,9 +465,10 @@
 
 
         /// <summary>
-        /// Keeps _global_shop and the counter in step with a box change. Checking adds the box's
-        /// section index under its name, creating the set if needed. Unchecking removes that index
-        /// and drops the name once its set is empty. Each change moves the counter by one.
+        /// Keeps _global_shop in step with a box change. Checking adds the box's section index
+        /// under its name, creating the set if needed. Unchecking removes that index, unless
+        /// another box with the same name in the same section is still checked, and drops the name
+        /// once its set is empty. The result button is refreshed after every change.
         /// </summary>
         public void on_item_check(object sender, RoutedEventArgs e)
         {
@@ -488,37 +487,47 @@
                     if(data != null)
                         if (!data.Contains(index))
                             data.Add(index);
-                    _shop_control_check++;
-                }
-                else
-                {
-                    if (_global_shop.ContainsKey(name))
-                    {
-
-                        SortedSet<int> data = null;
-                        if (_global_shop.ContainsKey(name))
-                            data = _global_shop[name];
-
-                        if (data != null)
-                        {
-
-                            if (data.Contains(index))
-                                data.Remove(index);
-
-                            if (data.Count == 0)
-                                _global_shop.Remove(name);
-                        }
-                    }
-                    _shop_control_check--;
+                }
+                else if (_global_shop.ContainsKey(name) && !is_name_checked(index, name))
+                {
+                    SortedSet<int> data = _global_shop[name];
+                    data.Remove(index);
+
+                    if (data.Count == 0)
+                        _global_shop.Remove(name);
                 }
 
             }
             update_button();
         }
 
+        /// <summary>
+        /// The boxes that are checked right now, in creation order, over all sections.
+        /// </summary>
+        private IEnumerable<CheckBox> get_checked_boxes()
+        {
+            return _shop_control.Where(cb => cb.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// True while some box with this name in the section with this index is checked. A section
+        /// may list one name more than once, and all such boxes share one entry in _global_shop.
+        /// </summary>
+        private bool is_name_checked(int index, string name)
+        {
+            foreach (CheckBox cb in get_checked_boxes())
+                if ((int)cb.Tag == index && cb.Content.ToString() == name)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the result button exactly while at least one box is checked.
+        /// </summary>
         public void update_button()
         {
-            _button_result.IsEnabled = (_shop_control_check == 0) ? false : true;
+            _button_result.IsEnabled = get_checked_boxes().Any();
         }
 
         /// <summary>
